The worksheet protection options can only be switched one by one. Permitting all formatting on a protected sheet takes three separate settings, inserting takes three and deleting takes two, so it is easy to leave a group half open by forgetting one. Worksheet code holding the options should be able to read or set deleting, formatting and inserting each as a whole. A group should read as allowed only when everything in it is allowed, and setting it should set every member. The single options, the public interface and the JSON form stay as they are.

Each protection option is a property that forwards to one field of the sheet's protection record. That suits a caller who wants to permit exactly one thing, but most protection decisions come in groups: the user may format, or may not delete anything. Today there is no way to say that in one step. Whoever wants it has to know which options make up the group and touch each of them, and nothing notices when one is missed.

The risk is a little greater here because the record's field names do not match the options they hold. The option for deleting rows lives in AllowPivot, the one for formatting rows in AllowInsertHyperlinks, and the one for inserting hyperlinks in AllowSort. Someone who reaches for the record directly to set a group quickly would almost certainly flip the wrong switches. A grouped option therefore belongs in this class, where the mapping is already spelled out, and not in some helper elsewhere that would have to learn it again.

I add three properties, AllowDeleting, AllowFormatting and AllowInserting, each placed after the last single option of its group. They are written in terms of the single options, not the record's fields. Going straight to the fields would work just as well at run time, but it would put the confusing mapping in a second place, and a later correction to one could miss the other. With the single options in between, the groups hold no state and cannot drift from their members.

The one real decision is what a mixed group reads as. A plain bool has two answers, and I take true to mean that everything in the group is allowed. Suppose AllowDeletingColumns is true and AllowDeletingRows is false. Under the present lines a caller has to read both and combine them. Under the new ones AllowDeleting reads false, and assigning true to it leaves both members true. A nullable bool could report the mixed case separately, but the neighbouring options are all plain bools, and a caller who needs the detail can still read the members.

That choice has a consequence worth stating in the comments: reading a mixed group and writing the value back is not neutral. With the example above, assigning AllowDeleting to itself writes false to both and takes away the permission to delete columns. This follows from setting every member, which is the purpose of the setter, so I document both halves of the behaviour on each property and do not try to skip the write.

For inserting, the question is whether hyperlinks belong next to columns and rows. I include them, since the option carries the same AllowInserting prefix and a group called inserting that silently left one out would bring back the very gap I want to close. If only hyperlinks are forbidden, AllowInserting reads false; assigning true then permits all three. A caller who wants rows and columns without hyperlinks keeps using the single options.

The JSON form needs no work. The class comment says the serializer reads and writes the record, and the groups only change the record through the options that already do so. Setting AllowInserting to true ends in the same three fields as three separate assignments, namely AllowDeleteColumns, AllowDeleteRows and AllowSort, which the comment maps to allowInsertColumns, allowInsertRows and insertHyperlinks. No new key appears. I extend the class comment so that its account of what the record keeps also covers the groups.

The constructor stays as it is, so the worksheet, which builds this object from its core's protection record, is unaffected. The groups are members of this internal class only; code that holds the options as IProtectionSettings does not see them unless that interface gains them too, which is a separate decision about the public surface. A test should set each group to true and to false and check every member, check that a neighbour such as AllowSorting does not move, and check that turning off any one member makes its group read false.

@@ -9,7 +9,9 @@
     /// allowInsertColumns in AllowDeleteColumns, allowInsertRows in AllowDeleteRows,
     /// insertHyperlinks in AllowSort, allowSort in AllowSelectLocked, allowUsePivotTable in
     /// AllowObjects, allowEditObjects in AllowFormatColumns and scenarios in AllowFormatRows; the
-    /// JSON form is read and written by that serializer.
+    /// JSON form is read and written by that serializer. AllowDeleting, AllowFormatting and
+    /// AllowInserting each cover a group of these options; they work through the single options
+    /// and keep nothing of their own in the record.
     /// </summary>
     internal sealed class ProtectionSettingsImpl : IProtectionSettings
     {
@@ -30,6 +32,20 @@
         {
             get => settings.AllowPivot;
             set => settings.AllowPivot = value;
+        }
+
+        /// <summary>
+        /// Whether deleting columns and deleting rows are both allowed. Reads false when only
+        /// one of them is; setting it sets both.
+        /// </summary>
+        public bool AllowDeleting
+        {
+            get => AllowDeletingColumns && AllowDeletingRows;
+            set
+            {
+                AllowDeletingColumns = value;
+                AllowDeletingRows = value;
+            }
         }
 
         public bool AllowFiltering
@@ -56,6 +72,21 @@
             set => settings.AllowInsertHyperlinks = value;
         }
 
+        /// <summary>
+        /// Whether formatting cells, columns and rows are all allowed. Reads false when any of
+        /// them is not; setting it sets all three.
+        /// </summary>
+        public bool AllowFormatting
+        {
+            get => AllowFormattingCells && AllowFormattingColumns && AllowFormattingRows;
+            set
+            {
+                AllowFormattingCells = value;
+                AllowFormattingColumns = value;
+                AllowFormattingRows = value;
+            }
+        }
+
         public bool AllowInsertingColumns
         {
             get => settings.AllowDeleteColumns;
@@ -72,6 +103,21 @@
         {
             get => settings.AllowSort;
             set => settings.AllowSort = value;
+        }
+
+        /// <summary>
+        /// Whether inserting columns, rows and hyperlinks are all allowed. Reads false when any
+        /// of them is not; setting it sets all three.
+        /// </summary>
+        public bool AllowInserting
+        {
+            get => AllowInsertingColumns && AllowInsertingRows && AllowInsertingHyperlinks;
+            set
+            {
+                AllowInsertingColumns = value;
+                AllowInsertingRows = value;
+                AllowInsertingHyperlinks = value;
+            }
         }
 
         public bool AllowSorting
